The summary of a passenger's priority check-ins gives views a running price but not how many check-ins that price covers. Views should be able to bind to the total number, kept in step with the price, so passengers can see what they are paying for.

The view model tells a page whether to show the summary, through ShowAddedSection, and what it costs, through TotalPrice, which UpdatePrice rebuilds on each call. Neither says how many check-ins are behind the amount. The number of entries in AddedPriorityCheckInSections is no substitute, because one entry can stand for several check-ins: the comment on UpdatePrice itself speaks of an entry costing 12.50 × 2. A page wanting the number has to sum the entries itself and work out when to do it again.

I want a read-only AddedPriorityCheckInCount that sums Count over the summary entries when it is read. A stored number with its own setter would follow the pattern of ShowAddedSection, but it would be a second copy of something the entries already hold, and it could drift. A computed value only needs a change notification, and UpdatePrice is the right place for it: it is public, so anyone who calls it to refresh the price refreshes the number too.

UpdatePrice returns early when the summary list is null, so the notification has to come before that check. The getter must then cope with the null list and give 0, matching the total of 0 in that case. Raising it ahead of the price work is harmless, since the number does not depend on TotalPrice. The price calculation stays as it is. Assigning a whole new list to AddedPriorityCheckInSections probably still needs a call to UpdatePrice afterwards, for the number as much as for the price.

With entries of 12.50 × 2 and 8 × 1, UpdatePrice gives 33 today and a page learns nothing about quantity; with the new property it still gives 33 and the count reads 3, not 2. With a null list the total is 0 and the count reads 0. A test should pin both cases, and check that UpdatePrice raises PropertyChanged for the new property in each, including the one that returns early.

@@ -151,6 +151,18 @@
 			get { return _showAddedSection; }
 			set { SetProperty(ref _showAddedSection, value); }
 		}
+		/// <summary>
+		/// Number of priority check-ins behind TotalPrice. An entry can stand for several
+		/// check-ins, so this sums the entries' counts instead of counting the entries.
+		/// UpdatePrice raises the change notification.
+		/// </summary>
+		public int AddedPriorityCheckInCount
+		{
+			get
+			{
+				return AddedPriorityCheckInSections?.Sum(pc => pc.Count) ?? 0;
+			}
+		}
 		public string PassengerName
 		{
 			get
@@ -419,10 +431,14 @@
 		}
 		/// <summary>
 		/// Rebuilds the total from scratch on each call. For example, entries costing 12.50 × 2 and
-		/// 8 × 1 give 33. A null summary list leaves the total at 0.
+		/// 8 × 1 give 33. A null summary list leaves the total at 0. Views bound to
+		/// AddedPriorityCheckInCount are told to read it again on every call.
 		/// </summary>
 		public void UpdatePrice()
 		{
+			// Raised before the null check below, so the count is also refreshed on early return.
+			RaisePropertyChanged(nameof(AddedPriorityCheckInCount));
+
 			TotalPrice.AmountDecimal = 0;
 			if (AddedPriorityCheckInSections == null)
 			{
